When someone leaves the speed dial edit popup through Cancel or Escape, the popup just disappears and the owner is never told. Only a confirmed edit is reported, so an owner that prepared something for the edit, such as a highlighted or reserved slot, cannot clean up.

The owner should be notified when an open edit is abandoned. It should learn which entry was being edited and whether that entry was still empty. Each abandoned edit is reported once, and never if no entry was set. Confirming, saving and the release of key presses must behave as before.

The popup has two ways out, and only one of them speaks. The header comment says that OK, or Enter, updates the entry, saves it and then raises OkButtonClick, while Cancel and Escape only collapse the popup. The code for those two matches: each sets Visibility to Collapsed and IgnoreKeyPress to false, and Escape also marks the key as handled. No event leaves the control on either path.

I know that the phone page handles OkButtonClick and passes OldValue and NewValue on to SpeeddialEdited, so the owner already has a place where it reacts to a finished edit. For an abandoned edit it has no counterpart. It could watch the visibility of the control, but a collapse also happens on OK, before the save, so visibility alone cannot tell the two results apart.

Reusing OkButtonClick with some special argument is the tempting shortcut, and I reject it. The existing handler would forward a cancelled edit as if it had been confirmed, and a null OldValue already means that the entry was newly created. A separate event leaves that contract alone: anyone who does not subscribe sees no difference. EventHandler with a type argument is enough for it, so no further delegate type is needed.

The event has to carry something useful. The entry itself is the obvious part, since an owner with many slots needs to know which one was left. The second part is whether the entry was empty, because abandoning a fresh slot and abandoning a change to an existing entry probably call for different clean-up. IsEmpty is the right test: the comment on the OK path explains that emptiness is read before the view model updates the entry, and on the cancel path that update is never requested, so the answer is still the one from before the edit.

Cancel and Escape repeat the same two statements today. Adding the notification to both would mean a third duplicated step, with its conditions, in two places. I prefer one private method, CancelEdit, that both handlers call. The Escape branch keeps its own e.Handled assignment, because that belongs to the key event and has no meaning for a button click.

Order matters inside that method. I collapse the popup and reset IgnoreKeyPress first and raise the event last. A subscriber may want to open the popup again for another entry, and would then probably set IgnoreKeyPress to true; if the reset came after the event, it would silently undo that. It also means that a subscriber that throws cannot leave the main window without its key presses. In the Escape branch I set e.Handled before calling the method for the same reason.

One new risk comes with the event. Running the two present statements twice is harmless, but raising a notification twice is not. A second Escape may still reach the control just after it has collapsed, for instance from a held key, before focus has moved elsewhere. The same could happen after Enter, when the popup is already collapsed and the save is still running; a cancellation reported then would contradict the confirmation that follows. So I remember whether Visibility was Visible before collapsing and raise the event only in that case.

The two existing statements stay outside that condition on purpose. Today an Escape that arrives at a collapsed popup still resets IgnoreKeyPress, and I have no reason to alter that as a side effect. Only the notification depends on the popup having been open. Similarly, if the popup was shown without any entry, Cancel works today because it never looks at the view model. I keep it working by returning when Speeddial is null rather than calling IsEmpty on it.

Take an entry that is already filled, with the popup visible, and a click on Cancel. Under the present lines Visibility becomes Collapsed, IgnoreKeyPress becomes false, and that is all. Under the new lines the same two values result, and then EditCancelled is raised once with that entry and IsNewSpeeddial false. With an empty slot and Escape, the present lines give the same two assignments plus e.Handled true; the new lines give those too, and the event arrives with IsNewSpeeddial true. A second Escape on the collapsed popup resets IgnoreKeyPress again and raises nothing.

The header comment needs to follow, since its claim that Cancel and Escape only collapse the popup stops being true. I also want it to keep the sentence that every path gives IgnoreKeyPress back, because that remains the one obligation all exits share. The argument class gets get-only properties: it reports something that has already happened, and no subscriber has cause to rewrite it for the next one. The existing class for the OK case has setters, and I leave those as they are for compatibility.

A test should pin down that Cancel and Escape each raise the event exactly once for a visible popup, with the entry that was set and the right emptiness flag. It should check that inside the handler the popup is already collapsed and IgnoreKeyPress is already false. Beyond that, a cancel on a collapsed popup and a cancel without an entry should raise nothing, and neither path should raise OkButtonClick. These tests need an STA thread and a usable application base, which probably makes them closer to integration tests than to plain unit tests.

What remains for later is the subscriber. The phone page can attach to the event whenever it has something to clean up, and until then the null-conditional call means nothing is raised and the arguments are not even built. I see no need to hand out a way for the owner to trigger the cancellation itself; that would be a different request, and the method can stay private.

@@ -2,8 +2,9 @@
  * Shows a popup for editing one speed dial entry and reports the result to its owner. SetData
  * passes the entry to the view model. OK, or Enter, collapses the popup, updates the entry through
  * the view model, saves it through the shared speed dial handler, then raises OkButtonClick with
- * the new value and the previous one. Cancel and Escape only collapse the popup. Every path sets
- * IgnoreKeyPress back to false.
+ * the new value and the previous one. Cancel and Escape collapse the popup without updating or
+ * saving the entry, then raise EditCancelled so the owner knows that the edit was abandoned. Every
+ * path sets IgnoreKeyPress back to false.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -31,9 +32,33 @@
         public Kurzwahl OldValue { get; set; }
     }
 
+    /// <summary>
+    /// Describes an edit that was left through Cancel or Escape. Speeddial is the entry that was
+    /// being edited; the popup has neither updated nor saved it. IsNewSpeeddial is true when that
+    /// entry is empty, which means the user gave up creating a new one.
+    /// </summary>
+    public class SpeeddialEditCancelledEventArgs : EventArgs
+    {
+        public SpeeddialEditCancelledEventArgs(Kurzwahl speeddial, bool isNewSpeeddial)
+        {
+            Speeddial = speeddial;
+            IsNewSpeeddial = isNewSpeeddial;
+        }
+
+        public Kurzwahl Speeddial { get; }
+        public bool IsNewSpeeddial { get; }
+    }
+
     public partial class SpeeddialEditPopup : UserControl, INotifyPropertyChanged
     {
         public event SpeedialEditOkEventHandler OkButtonClick;
+
+        /// <summary>
+        /// Raised once when an open edit is abandoned. The popup is already collapsed and the key
+        /// presses are already given back, so a handler may open the popup again.
+        /// </summary>
+        public event EventHandler<SpeeddialEditCancelledEventArgs> EditCancelled;
+
         public SpeeddialEditPopupViewModel ViewModel { get; set; }
 
         #region Privates
@@ -62,6 +87,26 @@
         #region Event handler
 
         /// <summary>
+        /// Common exit for Cancel and Escape. EditCancelled is raised last, so that a handler which
+        /// reopens the popup does not have its IgnoreKeyPress value overwritten here.
+        /// </summary>
+        private void CancelEdit()
+        {
+            // A repeated Escape can still arrive after the popup has collapsed, also while a
+            // confirmed edit is being saved. Such a key press must not report a cancellation.
+            bool wasOpen = Visibility == Visibility.Visible;
+
+            Visibility = Visibility.Collapsed;
+            _applicationBase.IgnoreKeyPress = false;
+
+            Kurzwahl speeddial = ViewModel.Speeddial;
+            if (!wasOpen || speeddial == null)
+                return;
+
+            EditCancelled?.Invoke(this, new SpeeddialEditCancelledEventArgs(speeddial, speeddial.IsEmpty()));
+        }
+
+        /// <summary>
         /// isNewSpeeddial is read before the view model updates the entry, because after the update
         /// the entry would no longer be empty. The save is awaited before OkButtonClick is raised,
         /// so handlers run after the handler's save has completed.
@@ -85,8 +130,7 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            Visibility = Visibility.Collapsed;
-            _applicationBase.IgnoreKeyPress = false;
+            CancelEdit();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -110,10 +154,10 @@
             }
             else if (e.Key == Key.Escape)
             {
-                // Like btnCancel_Click, Escape gives the key presses back to the main window.
-                Visibility = Visibility.Collapsed;
-                _applicationBase.IgnoreKeyPress = false;
+                // Like btnCancel_Click, Escape gives the key presses back to the main window and
+                // reports the abandoned edit. Marked handled first, before any subscriber runs.
                 e.Handled = true;
+                CancelEdit();
             }
         }
     }
